When a decode check in these tests fails, the output says little about what went wrong. A pixel read past the end of a decoder's buffer ends in a bare index exception, and a wrong column silently reads another pixel. A mismatch in the swizzled/linear comparison prints two integers without naming the pixel or the image. Failures should say which pixel and which image, and show the expected and actual values.

The `Pixel` helper works out `n = (y * width + x) * 4` and indexes the decoder's byte array directly. Two things can go wrong and neither is reported well. If a decoder returns a shorter array than the test expects, the read throws an `IndexOutOfRangeException` from inside the helper. That exception names no pixel and no width. If a test passes an `x` that is not below `width`, nothing fails at all. The offset simply wraps into the next row and the test compares bytes from some other pixel. For example, `Pixel(pixels, 9, 0, 8)` gives n = 36, which is pixel (1, 1). And if a decoder called with 8 by 8 returned only 64 bytes, `Pixel(pixels, 6, 6, 8)` would need bytes 216 to 219 and fail with a message that says nothing about either number.

I want the helper to check its own inputs before it reads. It should confirm that `x` lies in 0..width-1 and that `n + 4` does not go past `pixels.Length`. Each check gets a message naming the coordinates and the width, and the second also names the byte range it needs and the length it got. In the 64-byte case above, the message would then read "Pixel (6, 6) at width 8 needs bytes 216 to 219, but the decoder gave only 64 bytes." I am only adding checks that every current call already satisfies. All the x values used are below their widths, and the arrays are full-sized. So nothing passes or fails differently today, and only the failure text improves.

The second weak spot is the nested loop in `SwizzledAndLinearImagesDecodeToTheSamePixels`. It calls `Assert.Equal` on two `ToArgb()` integers, once for the swizzled bitmap and once for the linear one. When it fails, xunit prints two signed decimal integers with no coordinates. It also does not say which of the two images was wrong. That matters most here, because the test exists to tell a swizzle fault apart from a plain decode fault. `Assert.Equal` on ints takes no message, so I move the comparison into a small helper. The helper keeps exactly the same equality on `ToArgb()` and reports the image name, the coordinates, and both values as eight hex digits. Hex ARGB is far easier to read than a negative decimal, because each byte of alpha, red, green and blue shows directly.

I considered wrapping the whole loop in a try/catch that rethrows with the coordinates added. But a helper is simpler, keeps the condition identical, and can be reused by the P8 and unknown-format tests later if they need it. I also compute the expected colour once per pixel instead of twice. That changes nothing about what is compared.

The file uses no interpolated strings, so I build the messages with `string.Format`. That keeps to plain calls already common in the code base. The checks stay as strict as before. `Assert.True` on the same equality fails in exactly the same cases as the `Assert.Equal` it replaces.

@@ -17,9 +17,23 @@
     {
         private static byte[] Pixel(byte[] pixels, int x, int y, int width)
         {
+            // A column outside the width would silently wrap into the next row.
+            Assert.True(x >= 0 && x < width,
+                string.Format("Pixel ({0}, {1}) lies outside width {2}.", x, y, width));
             // Same offset DecodeDXT uses, so the result is in B, G, R, A order.
             int n = (y * width + x) * 4;
+            Assert.True(n >= 0 && n + 4 <= pixels.Length,
+                string.Format("Pixel ({0}, {1}) at width {2} needs bytes {3} to {4}, but the decoder gave only {5} bytes.",
+                    x, y, width, n, n + 3, pixels.Length));
             return new[] { pixels[n], pixels[n + 1], pixels[n + 2], pixels[n + 3] };
+        }
+
+        private static void AssertArgb(Color expected, Color actual, string image, int x, int y)
+        {
+            // Names the image and pixel, and shows both values as hex ARGB.
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0} pixel ({1}, {2}): expected ARGB {3:X8}, got {4:X8}.",
+                    image, x, y, expected.ToArgb(), actual.ToArgb()));
         }
 
         [Fact]
@@ -110,8 +124,9 @@
             for (int y = 0; y < TestMap.Side; y++)
                 for (int x = 0; x < TestMap.Side; x++)
                 {
-                    Assert.Equal(TestMap.PatternColor(x, y, 9).ToArgb(), swizzled.GetPixel(x, y).ToArgb());
-                    Assert.Equal(TestMap.PatternColor(x, y, 9).ToArgb(), linear.GetPixel(x, y).ToArgb());
+                    Color expected = TestMap.PatternColor(x, y, 9);
+                    AssertArgb(expected, swizzled.GetPixel(x, y), "Swizzled", x, y);
+                    AssertArgb(expected, linear.GetPixel(x, y), "Linear", x, y);
                 }
         }
 
